The element's shift and widening are worked out once, in Start, from whatever the current position and width happen to be. If the window is resized or the device rotates later, the element keeps its old offset. Calling the public position or size methods a second time also stacks another full offset on top of the first. Every call should instead place the element relative to where it started, and the element should follow the camera's aspect ratio whenever it changes. It should still be possible to switch that following off for an element.

Right now Start fetches the RectTransform and calls Calculate_Position_Ratio with 253 or transform_custom. If resize is set, it also calls Calculate_Size_Ratio with 510 or resize_custom. Both methods read the current anchoredPosition or sizeDelta, build a target by adding or subtracting modified, and then interpolate with the factor (Camera.main.aspect - 0.4864865f) / 0.2635135f. Algebraically that is just current x plus or minus factor times modified. The same holds for the width. The existing doc comment admits the weakness itself: each call shifts x again.

That causes two real problems. First, the result depends on state the method has already changed. Running the layout again means calling the methods again, and that piles offsets on top of each other. Second, nothing ever runs again after Start. A window resize or a device rotation changes Camera.main.aspect, but the element keeps the offset computed for the first aspect. Both problems have the same root: the element's original position and width are never remembered.

So I capture the original anchoredPosition and sizeDelta once, in a Store_Base helper, and compute every placement from those values. The interpolation collapses into something simpler: Base_Position.x minus or plus Aspect_Factor() times modified, and Base_Size.x plus Aspect_Factor() times modified. I pull the factor into Aspect_Factor so the magic constants live in one place instead of three. The y position and the height are still taken from the current values, as today. That matters because only x and width are this component's business.

Another approach would be to remember the last offset applied and subtract it before applying a new one. That is more fragile. It needs a separate offset for position and for size, and it goes wrong if isleft and isright are toggled between calls. Storing the base is simpler, and it makes the neither-flag case meaningful. When neither flag is set, x goes back to the base x. On the very first call the base equals the current x, so this matches today's "does nothing". If a flag is cleared later, the element returns to where it started instead of staying shifted.

The base is stored lazily, guarded by Base_Stored, inside both Calculate methods. That way it is taken right before the first change, whichever method runs first. Start no longer holds the branching on transform_custom and resize_custom itself. That block becomes a public Apply_Ratio, which Start calls after fetching the RectTransform. Apply_Ratio also records Last_Aspect. Update compares Camera.main.aspect with Last_Aspect and calls Apply_Ratio when they differ, so the 253 and 510 defaults apply on every refresh, not only the first. The comparison is exact float inequality. The aspect comes from the screen's pixel size, so an unchanged screen gives an identical value and nothing is recomputed each frame.

To let an element opt out, I add a public keep_updated bool that defaults to true. Update only acts when it is set. Because the field has an initializer, components added from code get true as well. One place adds the component with AddComponent and then sets resize to true before Start runs. That bar will now also follow aspect changes. Its first layout is the same as before, because Start still runs Apply_Ratio with resize already set.

Some examples. At aspect 0.75 the factor is 1. Take x 100 with isleft and the default 253. Today the first call gives -153 and a second call gives -406. Under the new lines, both calls give -153. If the aspect then changes to 0.4864865, the factor is 0. Today the element stays at -153. Now Update sees the change and moves it back to 100. For width, a base of 200 with resize and 510 becomes 710 at factor 1. At aspect about 0.618, the factor is about 0.5 and the width becomes about 455, not 710 plus another 255.

Edge cases. Turning resize off at runtime does not restore the width; it simply stops being recalculated. I leave that as it is because the task is about aspect changes. The BoxCollider2D copy stays right after the sizeDelta assignment, so the collider follows every refresh. Camera.main is still used without a null check, as in the existing lines. If another script moves the element's x after Start, this component will overwrite it from the stored base on the next aspect change. That is a consequence of owning the x offset, and the comments should say so. The header comment and both method summaries currently describe one-shot, accumulating behaviour, so all three have to be rewritten.

A test should pin down four things. Calling Calculate_Position_Ratio twice with the same aspect gives the same x. Changing the aspect and letting Update run moves x to base plus or minus the new factor times modified. With keep_updated false, x stays put after an aspect change. With neither flag set, x equals the original x.

Public names stay the same: isleft, isright, transform_custom, resize, resize_custom, and both Calculate methods with their int parameter. The only difference callers see is the one the task asks for: repeated calls no longer accumulate, and the element follows the aspect ratio.

@@ -1,7 +1,9 @@
 /*
  * Shifts a UI element sideways, and optionally widens it, in proportion to how far the main
- * camera's aspect ratio is from 0.4864865, divided by 0.2635135. Start does this once, using 253
- * and 510 when the custom values are 0.
+ * camera's aspect ratio is from 0.4864865, divided by 0.2635135. The element's original position
+ * and width are remembered before the first change and every shift is worked out from them, using
+ * 253 and 510 when the custom values are 0. While keep_updated is set, the shift is worked out
+ * again whenever the aspect ratio changes, so it follows the screen and never piles up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,50 @@
 	public bool resize;
 	public int resize_custom; //only change width, keep height
 	
+	public bool keep_updated = true; //redo the shift when the aspect ratio changes
+	
+	Vector2 Base_Position;
+	Vector2 Base_Size;
+	bool Base_Stored;
+	float Last_Aspect;
+	
 	
 	
 	// Use this for initialization
 	void Start () {
 		
 		This_RectTransform = GetComponent<RectTransform>();
+		
+		Apply_Ratio();
+	}
+	
+	void Update () {
+		
+		if(keep_updated && Camera.main.aspect != Last_Aspect)
+		{
+			Apply_Ratio();
+		}
+	}
+	
+	void Store_Base()
+	{
+		Base_Position = This_RectTransform.anchoredPosition;
+		Base_Size = This_RectTransform.sizeDelta;
+		Base_Stored = true;
+	}
+	
+	float Aspect_Factor()
+	{
+		return (Camera.main.aspect - 0.4864865f) / 0.2635135f;
+	}
+	
+	/// <summary>
+	/// Places the element for the current aspect ratio from its original position and width,
+	/// using transform_custom and resize_custom, or 253 and 510 when they are 0.
+	/// </summary>
+	public void Apply_Ratio()
+	{
+		Last_Aspect = Camera.main.aspect;
 		
 		if(transform_custom == 0)
 		{
@@ -51,38 +91,41 @@
 	
 	
 	/// <summary>
-	/// Moves x by f*modified, where f = (aspect - 0.4864865) / 0.2635135. isleft subtracts and
-	/// isright adds; isleft wins if both are set, and neither does nothing. For example, aspect
-	/// 0.75 gives f = 1, so x 100 with 253 becomes -153 on the left. Each call shifts x again.
+	/// Puts x at the original x moved by f*modified, where f = (aspect - 0.4864865) / 0.2635135.
+	/// isleft subtracts and isright adds; isleft wins if both are set, and neither puts x back at
+	/// the original x. For example, aspect 0.75 gives f = 1, so x 100 with 253 becomes -153 on the
+	/// left. The original is taken on the first call, so calling again does not shift x further.
 	/// </summary>
 	public void Calculate_Position_Ratio(int modified)
 	{
-		
+		if(!Base_Stored)
+			Store_Base();
 		
 		if(isleft)
 		{
-			float CustomX_Old = This_RectTransform.anchoredPosition.x - modified; 
-		
-			This_RectTransform.anchoredPosition = new Vector2(((Camera.main.aspect - 0.4864865f) / 0.2635135f) * (CustomX_Old - This_RectTransform.anchoredPosition.x) + This_RectTransform.anchoredPosition.x, This_RectTransform.anchoredPosition.y);
-		
+			This_RectTransform.anchoredPosition = new Vector2(Base_Position.x - Aspect_Factor() * modified, This_RectTransform.anchoredPosition.y);
 		}
 		else if(isright)
 		{
-			float CustomX_New = This_RectTransform.anchoredPosition.x + modified; 
-		
-			This_RectTransform.anchoredPosition = new Vector2(((Camera.main.aspect - 0.4864865f) / 0.2635135f) * (CustomX_New - This_RectTransform.anchoredPosition.x) + This_RectTransform.anchoredPosition.x, This_RectTransform.anchoredPosition.y);
+			This_RectTransform.anchoredPosition = new Vector2(Base_Position.x + Aspect_Factor() * modified, This_RectTransform.anchoredPosition.y);
+		}
+		else
+		{
+			This_RectTransform.anchoredPosition = new Vector2(Base_Position.x, This_RectTransform.anchoredPosition.y);
 		}
 		
 	}
 	
 	/// <summary>
-	/// Adds f*modified to the width only, then copies the new size to any BoxCollider2D.
+	/// Sets the width to the original width plus f*modified, keeping the current height, then
+	/// copies the new size to any BoxCollider2D. Calling again does not widen it further.
 	/// </summary>
 	public void Calculate_Size_Ratio(int modified)
 	{
-		float CustomX = This_RectTransform.sizeDelta.x + modified; 
+		if(!Base_Stored)
+			Store_Base();
 		
-		This_RectTransform.sizeDelta = new Vector2(((Camera.main.aspect - 0.4864865f) / 0.2635135f) * (CustomX - This_RectTransform.sizeDelta.x) + This_RectTransform.sizeDelta.x, This_RectTransform.sizeDelta.y);
+		This_RectTransform.sizeDelta = new Vector2(Base_Size.x + Aspect_Factor() * modified, This_RectTransform.sizeDelta.y);
 		
 		if(gameObject.GetComponent<BoxCollider2D>() != null)
 			gameObject.GetComponent<BoxCollider2D>().size = This_RectTransform.sizeDelta;
